The news card on the symbol overview chooses its event once, when the events finish loading, and never reconsiders. If the overview stays open past that event's time, the card goes on presenting it as the next one although a later event is already in the loaded list. Traders rely on the card to see what is coming, so it should move on by itself shortly after the featured event's time passes, and rest on the last event when nothing is left. What it shows right after loading must stay the same, and a discarded card must not be kept in memory by this.

The choice of event happens in one place, at the end of LoadAsync. It takes the current user time, wraps the returned events in NewsInfoViewModel items, picks the first item at or after that time or else the last one, and raises the notifications. The time is a local read once and the items are a local array, so when the method ends nothing remains that could repeat the choice. The rule itself is right; it is just applied to a single moment.

Take events at 09:00, 12:00 and 15:00 and a load that completes at 11:30. The present lines feature 12:00, which is correct. At 12:30 the card still features 12:00, and at 14:00 too, while a card opened at either of those moments would feature 15:00. Two cards for the same symbol can therefore disagree, depending only on when each was opened.

The cure is to keep the items in a field and make the choice repeatable. I move it into FeatureCurrentEvent, which reads the clock, applies the same comparison and the same fallback, raises the same three notifications in the same order, and returns how long to wait before looking again. It returns null when no item lies ahead, because from then on the last event is the final answer. LoadAsync calls it directly once the items are stored, so the first choice is still made as part of the load. That matters because a test reads IsVisible and the event name straight after constructing the card.

I could reload the events on every switch, but the later ones are already in hand, and a request would add a way to fail for no new information. Choosing again inside the property getter would also avoid a timer, but a bound view only reads the getter when it is notified, so an open screen would stay stale. A wait aimed at the featured event's time is what makes the card change while someone is looking at it.

The comparison is "at or after", so an event whose time equals now still counts as next. Waking exactly on the event's time would pick it again, and a timer firing a hair early would do the same. I add a one-second margin to the wait, so the card normally wakes just after the event has passed. Since the chosen event is never earlier than now, the wait is always at least that second and the loop cannot spin.

Each wait is also capped at one hour. Task.Delay rejects very long spans, so an event weeks away must not be waited for in one go, and the cap covers that. It also means a changed device clock is noticed within a bounded wait rather than only at the originally computed moment. The cost is that a card may wake and choose the same item again. The notifications then repeat with the same object, at most about once an hour while the same event is ahead, which I accept in exchange for one simple path.

With the same example under the new lines, the load at 11:30 features 12:00 and waits thirty minutes and one second. At about 12:00:01 the choice becomes 15:00; the wait would be three hours, so it is cut to one. The card wakes around 13:00:01 and 14:00:01 with no new choice, and around 15:00:01 finds nothing ahead, stays on 15:00 as the last event and stops. With no events at all the featured value is null, the notifications are raised once as today, and no wait starts.

Lifetime needs care, because a pending delay that holds the card would keep every discarded overview alive until its last event. The loop is therefore static and holds only a WeakReference; when the card is gone, the next wake ends it. The strong reference is taken in AdvanceCard, a separate method, so it does not linger in the loop's state across the wait. The loop resumes on the context it started from, just as the load does after its await, so the notifications should arrive on the same thread as before; that is probably the UI thread.

A test should pin the move itself: one event a couple of seconds ahead and another an hour later, asserting the first name after construction and the second a few seconds after the first one's time. A second case should hold a single near event and check that the card stays visible on it once it has passed. The clock is read directly from DateTime.UtcNow, so these tests need short real waits. It remains to be checked that the details command reads the featured event when tapped, so that it follows the switch.

@@ -2,7 +2,8 @@
  * Loads the economic events for the symbol's base and quote assets once, in the background,
  * starting from the constructor. When the load completes, it picks one event to feature and raises
  * notifications, so the card appears and its details command is enabled. Until then the card is
- * hidden and the event list is empty.
+ * hidden and the event list is empty. While events are still to come, the pick is repeated as their
+ * times pass, so an open card moves on to the next event without loading again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
     /// </summary>
     public sealed class SymbolOverviewNewsCardViewModel : ViewModelBase, ISymbolOverviewNewsCardViewModel
     {
+        /// <summary>
+        /// Added to each wait, so that the featured event is already in the past when the card wakes.
+        /// </summary>
+        private static readonly TimeSpan SwitchMargin = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Longest single wait. It keeps far-off events within what Task.Delay accepts and lets the
+        /// card notice a changed device clock.
+        /// </summary>
+        private static readonly TimeSpan MaxWait = TimeSpan.FromHours(1);
+
         private readonly SymbolOverviewServices _services;
         private readonly MobileCommand _showDetailsCommand;
         /// <summary>
@@ -33,6 +44,7 @@
         /// tapped before the load finishes.
         /// </summary>
         private IReadOnlyList<IEconomicEventInfo> _events = Array.Empty<IEconomicEventInfo>();
+        private NewsInfoViewModel[] _newsInfoViewModels = Array.Empty<NewsInfoViewModel>();
         private INewsInfoViewModel _mainNewsInfoViewModel;
 
         public SymbolOverviewNewsCardViewModel(ISymbol symbol, SymbolOverviewServices services)
@@ -59,16 +71,47 @@
             // A missing asset puts a null name into the array rather than being left out.
             _events = await _services.EconomicCalendarRepository.GetEventsAsync(
                 new[] { symbol.BaseAsset?.Name, symbol.QuoteAsset?.Name }, PublicCancellationToken.None);
+            _newsInfoViewModels = _events.Select(e => new NewsInfoViewModel(e, _services.ToUserTime(e.Time))).ToArray();
+            TimeSpan? wait = FeatureCurrentEvent();
+            _ = FollowEventsAsync(new WeakReference<SymbolOverviewNewsCardViewModel>(this), wait);
+        }
+
+        // Holds the card weakly, so a pending wait does not keep a discarded card alive.
+        private static async Task FollowEventsAsync(WeakReference<SymbolOverviewNewsCardViewModel> cardReference, TimeSpan? wait)
+        {
+            while (wait.HasValue)
+            {
+                await Task.Delay(wait.Value);
+                wait = AdvanceCard(cardReference);
+            }
+        }
+
+        // Kept apart from the loop, so that no strong reference to the card lives on across a wait.
+        private static TimeSpan? AdvanceCard(WeakReference<SymbolOverviewNewsCardViewModel> cardReference) =>
+            cardReference.TryGetTarget(out SymbolOverviewNewsCardViewModel card) ? card.FeatureCurrentEvent() : null;
+
+        /// <summary>
+        /// Picks the event to feature now and returns the time to wait before picking again, or null
+        /// when no event is to come.
+        /// </summary>
+        private TimeSpan? FeatureCurrentEvent()
+        {
             DateTime nowInUserZone = _services.ToUserTime(DateTime.UtcNow);
-            NewsInfoViewModel[] items = _events.Select(e => new NewsInfoViewModel(e, _services.ToUserTime(e.Time))).ToArray();
             // Features the first event, in the order returned, that is at or after the current
             // user time, and otherwise the last event. With events at 09:00, 12:00 and 15:00 and
             // the time now 13:00, it picks 15:00. At 16:00 none qualifies, so 15:00 is chosen as
             // the last. With no events the value stays null.
-            _mainNewsInfoViewModel = items.FirstOrDefault(e => e.TimeInUserZone >= nowInUserZone) ?? items.LastOrDefault();
+            NewsInfoViewModel next = _newsInfoViewModels.FirstOrDefault(e => e.TimeInUserZone >= nowInUserZone);
+            _mainNewsInfoViewModel = next ?? _newsInfoViewModels.LastOrDefault();
             RaisePropertyChanged(nameof(MainNewsInfoViewModel));
             RaisePropertyChanged(nameof(IsVisible));
             _showDetailsCommand.RaiseCanExecuteChanged();
+            if (next == null)
+            {
+                return null;
+            }
+            TimeSpan wait = next.TimeInUserZone - nowInUserZone + SwitchMargin;
+            return wait < MaxWait ? wait : MaxWait;
         }
     }
 }
